Behaviour data for zombie AI comes in as raw attribute strings, and every consumer has to interpret them on its own. Flags like puedeAtacar, numbers like distances, and time ranges like "1 2" have no shared reading. Three attributes also exist under two spellings each, and nothing decides which one wins. Behaviour elements should offer one consistent, culture-independent way to read flags, numbers and ranges. They should also offer a single resolved value for each of the double-spelled attributes. Loading must stay exactly as it is, and the stored strings must not change.

The class is a plain XmlSerializer target. Every behaviour element (Parado, Avanzar, Agarrar and the rest) maps onto the same set of public string fields through XmlAttribute names. Nothing is parsed, and an absent attribute leaves a null. The header comment says so outright, and the doc comment on the frameParaGolpear pair stresses that "nothing here reconciles the two". That keeps loading forgiving, but the interpretation burden moves to every reader of these fields. Judging from the data built in code, the values are things like "false", "true", "1.2", "30" and the range "1 2" for m_rangoDeTiempoParaAtacar. Each consumer probably re-implements the same parsing, possibly with different culture settings and different tolerance for bad text.

The double spellings are the sharper problem. distanciaParaEmpezarACorrer and distanciaComenzarCorrer, frameParaGolpear and frameGolpear, particulasAlAtacar and particulasAtacar each fill their own field. A file written with one spelling leaves the other null. Whoever reads the data has to know to check both, and has to pick the same precedence everywhere. This file is the only place that knows both spellings exist, so it is the natural owner of that rule.

I do not want to change the stored shape. Merging the pairs into one field would need one attribute name to disappear from the serializer, and existing XML using that spelling would stop loading into it. Turning the fields into typed floats or bools would make XmlSerializer throw on values like "si", which the current comment deliberately allows to load. So the fields stay exactly as they are. Their names stay too, because object initializers in the asset code assign m_puedeAtacar, m_rangoDeTiempoParaAtacar, m_tiempoParaIrse and others directly. The new behaviour sits beside the fields as methods. XmlSerializer ignores methods, so nothing about reading or writing the XML moves.

For the pairs I add three instance methods: DistanciaParaEmpezarACorrerResuelta, FrameParaGolpearResuelto and ParticulasAlAtacarResueltas. Each returns the value of the longer "Para"/"Al" spelling when it is non-empty, and the other spelling otherwise. When neither is set the result is null, the same as an absent attribute today. I treat an empty string in the preferred attribute as unset, because an attribute written as frameParaGolpear="" carries no usable frame and should not hide a real frameGolpear. The choice of which spelling wins is arbitrary but has to be fixed. I take the first-declared spelling of each pair, the one whose field is listed first.

I leave distanciaParaAtacar and distanciaAtaque alone. Their comment describes them as a different attribute and field. Unlike the three pairs, their attribute names do not mirror each other (distanciaParaAtacar against distanciaAtaque), so they may well mean different things, probably a trigger distance against an attack reach. Folding them together on a guess could change behaviour for data that sets both on purpose.

For flags I add TryParseFlag and GetFlag as static helpers that take the raw string. This lets one helper serve every flag field: m_puedeAtacar, m_mirarAlJugador, m_explota, m_correrAlVolver and the others. I do not add a property per field, which would mean dozens of near-identical members. TryParseFlag trims the text and uses bool.TryParse, so "true", "False" and " TRUE " all parse. "si" reports failure with value false. GetFlag wraps that with a caller-supplied default, so a missing or unreadable flag gets whatever default the behaviour needs, not a hidden one chosen here.

Numbers go through TryParseNumero, which uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization, so the using block gains that import. The invariant culture is the main point. The data is written with dots, as in "1.2" and "0.8", and on a machine with a comma decimal separator a culture-default parse could read those wrongly. With NumberStyles.Float a comma is not accepted at all, so "1,5" is reported as unparsed and never silently turned into 15.

Ranges such as rangoDeTiempoParaAtacar, rangoDeTiempoParaLadear and rangoDeTiempoDeEstarParado use TryParseRango. It splits on spaces and tabs with RemoveEmptyEntries. One number yields a degenerate range where min equals max. Two numbers yield a range, swapped if written high-to-low, so that consumers can always assume min is not above max. Any other count, or any token that is not a number, returns false with both outputs at zero. Under the present code "1 2" is just the string "1 2". With the new helper it gives min 1 and max 2. "2 1" gives the same, "3" gives 3 and 3, and "1 2 3" or "1 x" give false.

Several comments become false or incomplete and need mending. The header currently says each attribute is stored "with no parsing or checking here". Storage still does no parsing, but the class now offers parsing on request, so the header says that. The puedeAtacar note says the meaning of "si" is "left to whatever reads the field". It now says how the flag helpers treat it. The frameParaGolpear pair comment says nothing reconciles the spellings, which stops being true, so each of the three pair comments names its resolver and the precedence.

Edge cases I keep in mind: null and empty input to every helper return false (or the default, or the fallback spelling) without throwing. The out parameters are always assigned, even on failure. The fields are never written by any helper, so calling them has no effect on a later serialization of the same object. Leading and trailing whitespace is tolerated in flags and numbers, and extra spaces between range values are absorbed by the split.

Tests should pin the precedence for each pair. That means preferred set, alternate set, both set, preferred empty with alternate set, and neither set giving null. They should also pin flag parsing for "true", "FALSE", "si" and null, with GetFlag returning the supplied default for the last two. Number parsing needs "1.2" as 1.2 and "1,5" as a failure, whatever the current thread culture. Ranges need "1 2", "2 1", "3", "", "1 2 3" and "1 x". Finally, a round-trip through XmlSerializer should show that the XML produced and consumed is unchanged, and that the new methods add nothing to it.

@@ -1,22 +1,25 @@
 /*
  * Holds one behaviour element of a ZombiIA block; Parado, Avanzar, Agarrar and the other behaviour
  * elements all share this class, so each element may set any subset of these attributes. Every
- * attribute is stored as a raw string with no parsing or checking here, and an absent attribute
- * leaves its field null. Field names do not always match attribute names, so renaming a field
+ * attribute is stored as a raw string exactly as read, and an absent attribute leaves its field
+ * null; the helpers at the end of the class interpret those strings on request without ever
+ * changing them. Field names do not always match attribute names, so renaming a field
  * leaves loading unchanged, while changing an attribute string stops existing XML from filling
  * that field.
  */
 namespace Velberen.ZPIW.Utils
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable]
     public class IAZombieBehaviourData
     {
         /// <summary>
-        /// Flags such as puedeAtacar are text too, so a value like si loads without error, and its
-        /// meaning is left to whatever reads the field.
+        /// Flags such as puedeAtacar are text too, so a value like si loads without error;
+        /// TryParseFlag and GetFlag accept true or false in any letter case and report anything
+        /// else, such as si, as unparsed.
         /// </summary>
         [XmlAttribute("puedeAtacar")] public string m_puedeAtacar;
         [XmlAttribute("numeroDeVueltas")] public string m_numeroDeVueltas;
@@ -33,14 +36,15 @@
         [XmlAttribute("frameParaAgarrar")] public string m_frameParaAgarrar;
         /// <summary>
         /// distanciaParaEmpezarACorrer and distanciaComenzarCorrer are two independent attributes
-        /// with two fields.
+        /// with two fields; DistanciaParaEmpezarACorrerResuelta prefers the first when it is set.
         /// </summary>
         [XmlAttribute("distanciaParaEmpezarACorrer")] public string m_distanciaParaEmpezarACorrer;
         [XmlAttribute("distanciaComenzarCorrer")] public string m_distanciaComenzarCorrer;
         [XmlAttribute("distanciaParaArremeter")] public string m_distanciaParaArremeter;
         /// <summary>
         /// frameParaGolpear and frameGolpear are separate attributes; a file using either spelling
-        /// fills only its own field, and nothing here reconciles the two.
+        /// fills only its own field, and FrameParaGolpearResuelto returns frameParaGolpear when it
+        /// is set and frameGolpear otherwise.
         /// </summary>
         [XmlAttribute("frameParaGolpear")] public string m_frameParaGolpear;
         [XmlAttribute("frameGolpear")] public string m_frameGolpear;
@@ -62,7 +66,8 @@
         [XmlAttribute("distanciaAtaque")] public string m_distanciaAtacar;
         [XmlAttribute("numeroDeAtaques")] public string m_numeroDeAtaques;
         /// <summary>
-        /// particulasAlAtacar and particulasAtacar are likewise read into separate fields.
+        /// particulasAlAtacar and particulasAtacar are likewise read into separate fields;
+        /// ParticulasAlAtacarResueltas prefers particulasAlAtacar when it is set.
         /// </summary>
         [XmlAttribute("particulasAlAtacar")] public string m_particulasAlAtacar;
         [XmlAttribute("particulasAtacar")] public string m_particulasAtacar;
@@ -101,5 +106,84 @@
         /// </summary>
         [XmlAttribute("numeroDeVecesALevantarse")] public string m_numeroDeVecesALevantarse;
         [XmlAttribute("tiempoParaIrse")] public string m_tiempoParaIrse;
+
+        public string DistanciaParaEmpezarACorrerResuelta()
+        {
+            return Resolver(m_distanciaParaEmpezarACorrer, m_distanciaComenzarCorrer);
+        }
+
+        public string FrameParaGolpearResuelto()
+        {
+            return Resolver(m_frameParaGolpear, m_frameGolpear);
+        }
+
+        public string ParticulasAlAtacarResueltas()
+        {
+            return Resolver(m_particulasAlAtacar, m_particulasAtacar);
+        }
+
+        public static bool TryParseFlag(string raw, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return false;
+            }
+            return bool.TryParse(raw.Trim(), out value);
+        }
+
+        public static bool GetFlag(string raw, bool defaultValue)
+        {
+            bool value;
+            return TryParseFlag(raw, out value) ? value : defaultValue;
+        }
+
+        public static bool TryParseNumero(string raw, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return false;
+            }
+            return float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a range written as one or two numbers separated by spaces; a single number gives
+        /// min equal to max, and two numbers are ordered so that min is never above max.
+        /// </summary>
+        public static bool TryParseRango(string raw, out float min, out float max)
+        {
+            min = 0f;
+            max = 0f;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return false;
+            }
+            string[] partes = raw.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length == 1 && TryParseNumero(partes[0], out min))
+            {
+                max = min;
+                return true;
+            }
+            if (partes.Length != 2 || !TryParseNumero(partes[0], out min) || !TryParseNumero(partes[1], out max))
+            {
+                min = 0f;
+                max = 0f;
+                return false;
+            }
+            if (min > max)
+            {
+                float tmp = min;
+                min = max;
+                max = tmp;
+            }
+            return true;
+        }
+
+        private static string Resolver(string preferido, string alternativo)
+        {
+            return string.IsNullOrEmpty(preferido) ? alternativo : preferido;
+        }
     }
 }
